A double tap inside the joystick area resets the camera's field of view and pivot, but only on touch screens. With a mouse, two quick clicks do nothing special. The mouse path records tap times without ever checking them, and each held frame overwrites them anyway. Desktop and editor players therefore have no way to reset the camera with this gesture. A double click inside the area should behave like a double tap, and a single click or a held press should claim the joystick as it does now. The touch and mouse paths also repeat the same claim, hold and release code, so they tend to drift apart.

Update has two input paths. When there are touches, TouchControlForJoystick handles them. Otherwise the mouse block runs while button 0 is held. The touch path checks for a double tap when the first touch is in its Began phase, hits the area and the slot is free. It then shifts tapTime into lastTapTime, stamps tapTime and moveTapTime, and calls ProcessDoubleClick if the gap is at most doubleTapTheshold. The mouse block stamps the same three times on every frame in which the press is inside the area and lastFingerId is -1. Its own comment says it never tests them. So the double-click gesture does not exist for the mouse.

The mouse path cannot simply gain a threshold check after its current recording, because the recording runs on the wrong frames. Right after the stamp, the mouse claim applies a hold delay and returns early when Time.time - touchTime is under 0.25. touchTime is refreshed on every frame the button is up, in both idle branches, so almost every press starts inside that window. For the first quarter second of each press, the block stamps tapTime on every frame and then returns. If a check compared those stamps, the second frame of any press would look like a double tap. At 60 frames per second the gap is about 0.017, well under the 0.3 that Start writes into doubleTapTheshold.

The mouse equivalent of TouchPhase.Began is Input.GetMouseButtonDown(0), which is true only on the frame the button goes down. I record a tap only on that frame, and only when the press is inside the area and the slot is free, the same conditions the touch path uses. This check has to come before the 0.25 s hold delay. The down frame almost always falls inside the delay, so a check placed after it would almost never run. That is why the recording stays ahead of the early returns, as it is today, but is limited to the down frame.

Here is an example with the values in the file. The button goes down at 1.00 inside the area, comes up at 1.10 and goes down again at 1.20. Today the first press is never claimed because the hold delay is still running when it ends. The release frame resets and stamps touchTime. The second press is ignored for 0.25 s and then claims the joystick if held. The camera is untouched. After the change, the first down frame moves tapTime into lastTapTime and stores 1.00; the gap to the old tapTime of -1 is large, so nothing special happens. The second down frame sets lastTapTime to 1.00 and tapTime to 1.20. The gap of 0.2 is within 0.3, so ProcessDoubleClick restores cameraFOV and cameraPivotRot and the frame returns without claiming. If the second click comes at 1.40, the gap of 0.4 fails the test and the press behaves like any single click.

Zooming needs a decision. The mouse path refuses to claim while zoomingIn or zoomingOut is set, but the touch path ignores those flags. For the mouse I still record the tap while zooming, so the timing stays honest. I do not act on a double click during a zoom, because resetting the field of view in the middle of a zoom would fight whatever is driving it. A click during a zoom can still serve as the first half of a later double click. That seems harmless.

After a double click, lastFingerId stays -1 and the frame returns. The top of the mouse block has already cleared hasTouchOnButton and isResetPreviously for that frame. If the user releases, the next idle frame sees isResetPreviously false and resets once, as after any unclaimed press. If the user keeps holding, later frames are no longer down frames, so they record nothing. Once the hold delay passes they claim the joystick, just as the touch path claims on the frame after a double tap.

moveTapTime needs care. The camera controller reads it to decide whether enough time has passed since the joystick was taken, and it probably does so only while lastFingerId is not -1. Today the mouse stamps moveTapTime on every frame before the claim, so at the moment of claiming it equals the claim frame's time. With taps recorded only on the down frame, a press held through the hold delay would otherwise keep the down time. I therefore stamp moveTapTime explicitly on the claim frame. Its value while the joystick is held stays what it is today. The only difference is on ignored frames, where nothing should read it.

For the second part of the request I use the one shape the two paths already share. Both claim the slot, set hasTouchOnButton, fade in whichever texture is hidden by default, and then either place the area (dynamic location) or move the finger. Both hold by setting hasTouchOnButton and calling showThumbFinger. Both release by calling Reset and setting isResetPreviously. I gather these into four private methods. RegisterTap stamps the three times and reports whether the gap is within doubleTapTheshold. ClaimJoystick takes a pointer id, which is the touch's fingerId or 0 for the mouse. HoldJoystick and ReleaseJoystick cover the other two steps.

Each path keeps its own hit test. The touch path tests the raw touch position and the mouse path tests the position after touchOffset is subtracted. That inconsistency is real, but folding it into this work would quietly move the touch hit area whenever touchOffsetRatio is not zero. Each path also keeps its own idea of when a tap starts. For touch that is the Began check on touch zero. For the mouse it is the down frame inside the area. The hold delay and the zoom checks stay in the mouse path only.

I considered merging the two paths further behind a single pointer abstraction, so the touch loop and the mouse block would become one routine. I decided against it. The touch loop resets inside the loop for any touch that is neither a new claim nor the held finger, and it releases again after the loop when nothing claimed. The mouse path has the hold delay and resets on every frame when pressed outside the area while nothing is claimed. A single routine would need flags for each difference and would be harder to read than two short paths calling shared steps.

The touch path's behaviour does not change. Its Began check now calls RegisterTap inside the same condition, and short-circuit evaluation keeps the stamps from happening unless the touch hits the area with the slot free. The loop calls ClaimJoystick with touch.fingerId, HoldJoystick for the held finger, and ReleaseJoystick otherwise. The statements run in the same order, and so do the coroutines they start. The released-after-loop check and the idle branch also go through ReleaseJoystick.

Several comments have to follow the change. The header gains a sentence saying both paths treat two presses within doubleTapTheshold as a double tap that resets the camera. The note on lastTapTime no longer says only the touch path compares the times. The note on touchTime says the hold delay blocks claiming but not the click's part in double-click detection. The ProcessDoubleClick summary names both gestures. The mouse comment saying it never tests for a double tap goes away, and the remark about dynamic mode keeping the outputs at zero on the first frame moves into ClaimJoystick. resetDoubleClickTimer still pushes both times 0.5 s back, and the next gap is then at least 0.5. Its guarantee now covers clicks too, which is probably what the game GUI wants when it calls it.

A test should pin down four cases. A single click inside the area, held past the delay, still sets lastFingerId to 0, and a release leaves lastFingerId at -1 and outputForce at 0. Two down frames 0.2 s apart inside the area change the camera's field of view to cameraFOV and leave lastFingerId at -1. Two down frames 0.4 s apart do neither. A held button does not count as a double click on its second frame. A touch double tap should still behave exactly as before.

@@ -7,7 +7,9 @@
  * lastFingerId (-1 means free), call showThumbArea on the first frame and call showThumbFinger
  * while the pointer is held. Reset frees the pointer, zeroes the outputs and starts coroutines
  * that fade the textures out and glide the finger back. isResetPreviously stops Reset from
- * repeating on every idle frame.
+ * repeating on every idle frame. In both paths, a press inside the area that comes within
+ * doubleTapTheshold of the previous one is a double tap and resets the camera instead of
+ * claiming the joystick.
  */
 using UnityEngine; 
 using System;
@@ -116,8 +118,9 @@
     private Touch touch;
     private Vector2 touchPositionFinger;
     /// <summary>
-    /// Times of the previous and current press inside the area; the touch path compares their
-    /// difference with doubleTapTheshold.
+    /// Times of the previous and current press inside the area; both the touch and the mouse path
+    /// compare their difference with doubleTapTheshold. moveTapTime also marks the frame in which a
+    /// mouse press claims the joystick.
     /// </summary>
     public float lastTapTime = -1;
     public float moveTapTime = -1;
@@ -133,8 +136,9 @@
 	public static bool hasTouchOnButton = false;
 	
 	/// <summary>
-	/// Time when the mouse button was last up or the component started; the mouse path ignores a
-	/// press within 0.25 s of it.
+	/// Time when the mouse button was last up or the component started; the mouse path does not
+	/// claim the joystick within 0.25 s of it, though the press that goes down in that window still
+	/// counts as a click for double-click detection.
 	/// </summary>
 	private float touchTime = 0f;
 	
@@ -405,13 +409,74 @@
 	}
 	
 	/// <summary>
-	/// Double-tap action: restores both the field of view and the camera pivot to the inspector
-	/// values.
+	/// Double-tap and double-click action: restores both the field of view and the camera pivot to
+	/// the inspector values.
 	/// </summary>
 	public void ProcessDoubleClick()
 	{
 		ResetFieldOfView();
 		ResetCamera();
+	}
+
+	/// <summary>
+	/// Records a press inside the area as a tap and reports whether it came within
+	/// doubleTapTheshold of the previous tap.
+	/// </summary>
+	bool RegisterTap()
+	{
+		lastTapTime = tapTime;
+		tapTime = Time.time;
+		moveTapTime = Time.time;
+		return tapTime - lastTapTime <= doubleTapTheshold;
+	}
+
+	/// <summary>
+	/// Claims the joystick for one pointer (a touch's fingerId, or 0 for the mouse), fades in the
+	/// textures that are hidden by default and shows the joystick at the pointer.
+	/// </summary>
+	void ClaimJoystick(int pointerId, Vector2 pointerPosition)
+	{
+		hasTouchOnButton = true;
+		lastFingerId = pointerId;
+
+		if (!isThumbAreaAlwaysVisible)
+		{
+			StartCoroutine( FadeInCoroutine(guiThumbArea, timeFadeInThumbArea, alphaInitialThumbArea)    );
+		}
+
+		if (!isThumbFingerAlwaysVisible)
+		{
+			StartCoroutine( FadeInCoroutine(guiThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger)    );
+		}
+
+		// In dynamic mode the first frame only places the area, so the outputs stay
+		// zero until a held frame calls showThumbFinger.
+		if (isDynamicLocation)
+		{
+			showThumbArea(pointerPosition);
+		}
+		else
+		{
+			showThumbFinger(pointerPosition);
+		}
+	}
+
+	/// <summary>
+	/// Keeps the joystick on the pointer that already holds it and updates the outputs.
+	/// </summary>
+	void HoldJoystick(Vector2 pointerPosition)
+	{
+		hasTouchOnButton = true;
+		showThumbFinger(pointerPosition);
+	}
+
+	/// <summary>
+	/// Releases the joystick and marks the release as done, so idle frames do not repeat it.
+	/// </summary>
+	void ReleaseJoystick()
+	{
+		Reset();
+		isResetPreviously = true;
 	}
     // =============================== UPDATE ===============================
     void Update () {
@@ -453,64 +518,47 @@
                 // The mouse path hit-tests the position after touchOffset is subtracted.
                 isHitOnRect = areaAvailable.Contains(touchPositionFinger);
                
-                // The mouse path records tap times but does not test for a double tap.
-                if (isHitOnRect && lastFingerId == -1)
-                {
-                    lastTapTime = tapTime;
-                    tapTime = Time.time;
-                    moveTapTime = Time.time;
-                }
-     
                 if ( isHitOnRect && lastFingerId == - 1)
                 {
-                    // new Touch so set the start position for the finger and show associated GUI
+                    // Only the frame the button goes down counts as a tap, so a held button does
+                    // not record a new tap on every frame. The check comes before the hold delay
+                    // below, because touchTime is refreshed on every frame the button is up and a
+                    // press usually starts within 0.25 s of it.
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        bool isDoubleClick = RegisterTap();
+                        if (isDoubleClick && !zoomingIn && !zoomingOut)
+                        {
+                            ProcessDoubleClick();
+                            return;
+                        }
+                    }
+
+                    // new press so set the start position for the finger and show associated GUI
 					float touchTimePassed = Time.time - touchTime;
 					if (touchTimePassed< 0.25f)	// ignore first touch after reenter gameview
 						return;
 					if (zoomingIn == true || zoomingOut == true)
 						return;
-					hasTouchOnButton = true;
+                    // The claim frame is the time movementTheshold is measured from.
+                    moveTapTime = Time.time;
                     // The mouse claims the pointer slot as id 0.
-                    lastFingerId =  0;
-                    
-                    if (!isThumbAreaAlwaysVisible)
-                    {
-                        StartCoroutine( FadeInCoroutine(guiThumbArea, timeFadeInThumbArea, alphaInitialThumbArea)    );
-                    }
-     
-                    if (!isThumbFingerAlwaysVisible)
-                    {
-                        StartCoroutine( FadeInCoroutine(guiThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger)    );
-                    }
-					
-                    // In dynamic mode the first frame only places the area, so the outputs stay
-                    // zero until a held frame calls showThumbFinger.
-                    if (isDynamicLocation)
-                    {
-                        showThumbArea(touchPositionFinger);
-                    }
-                    else
-                    {
-                        showThumbFinger(touchPositionFinger);
-                    }
+                    ClaimJoystick(0, touchPositionFinger);
                 }
                 else if ( lastFingerId ==  0)
                 {
-					hasTouchOnButton = true;
-                    showThumbFinger(touchPositionFinger);
+                    HoldJoystick(touchPositionFinger);
                 }
                 else
                 {
                     // A press outside the area while nothing is claimed resets on every frame.
-                    Reset();
-                    isResetPreviously = true;
+                    ReleaseJoystick();
                 }
             }
             else if (!isResetPreviously)
             {   // if there's no input, but this input is reset previously then skip it
                 touchTime = Time.time;
-                Reset();
-                isResetPreviously = true;
+                ReleaseJoystick();
             }
 			else
 			{
@@ -540,17 +588,11 @@
          
                     isHitOnRect = areaAvailable.Contains(touch.position);
                    
-                    if (isHitOnRect && lastFingerId == - 1)
+                    if (isHitOnRect && lastFingerId == - 1 && RegisterTap())
                     {
-                        lastTapTime = tapTime;
-                        tapTime = Time.time;
-                        moveTapTime = Time.time;
-                        //Double tap detected?
-                        if (tapTime - lastTapTime <= doubleTapTheshold)
-                        {
-							ProcessDoubleClick();
-                            return;
-                        }
+                        //Double tap detected
+						ProcessDoubleClick();
+                        return;
                     }
             }
 			
@@ -573,49 +615,26 @@
                
                 if (isHitOnRect && lastFingerId == - 1)
                 {
-                    // new Touch so set the start position for the finger and show associated GUI
-					hasTouchOnButton = true;
+                    // new Touch so set the start position for the finger and show associated GUI.
                     // fingerId stays the same for a touch across frames, so it identifies the held
                     // touch.
-                    lastFingerId =  touch.fingerId;
-         
-                    if (!isThumbAreaAlwaysVisible)
-                    {
-                        StartCoroutine( FadeInCoroutine(guiThumbArea, timeFadeInThumbArea, alphaInitialThumbArea)    );
-                    }
-     
-                    if (!isThumbFingerAlwaysVisible)
-                    {
-                        StartCoroutine( FadeInCoroutine(guiThumbFinger, timeFadeInThumbFinger, alphaInitialThumbFinger)    );
-                    }
-					
-                    if (isDynamicLocation)
-                    {
-                        showThumbArea(touchPositionFinger);
-                    }
-                    else
-                    {
-                        showThumbFinger(touchPositionFinger);
-                    }
+                    ClaimJoystick(touch.fingerId, touchPositionFinger);
                 }
                 else if ( lastFingerId ==  touch.fingerId)
                 {
                     // Same Touch as last frame, so 'hold' the touch
-					hasTouchOnButton = true;
-                    showThumbFinger(touchPositionFinger);
+                    HoldJoystick(touchPositionFinger);
                 }
                 else
                 {
-                    Reset();
-                    isResetPreviously = true;
+                    ReleaseJoystick();
                 }
             }
 
 			// If no touch claimed or held the joystick, the joystick is released.
 			if (hasTouchOnButton == false)
 			{
-                Reset();
-                isResetPreviously = true;
+                ReleaseJoystick();
 			}
 			else
 			{
@@ -624,8 +643,7 @@
         }
         else if ( !isResetPreviously)
         {   // if there's no input, but this input is reset previously then skip it
-            Reset();
-            isResetPreviously = true;
+            ReleaseJoystick();
 			
         }
 		else
